An activity's start and end can only be read in pieces: a date, plus an hour and a minute held as text. Anyone who needs to order or compare activities must assemble the moment themselves. Offer each as a single date-time value, tolerating a blank time.

The getters return what the fields hold, so the hour and minute come back as plain strings such as `MinutoInicio` and `MinutoFin`, separate from dates such as `FechaFin`. Nothing around them gives the actual instant at which an activity starts or ends. A caller that wants to know which of two activities comes first has to parse two strings and add them to a date. Each caller would then make its own decision about what a blank hour means.

I want that rule to live next to the fields, so I add `getFechaHoraInicio` and `getFechaHoraFin`, both resting on one private helper, `combineFechaHora`. Changing `getFechaFin` or its start counterpart to include the time is the tempting shortcut, but existing callers would then get a different value from the same call. The separate getters therefore keep returning what they return now. I choose get methods over properties because the neighbouring accessors for these fields are written that way.

The helper starts from `fecha.Date`. The date field may already carry a time of day, and adding the hour on top of that would count it twice. `int.TryParse` leaves zero in its out argument when the text is null, blank or not a number, so a missing part counts as zero instead of raising an exception. The cost is that an activity with no time looks the same as one at midnight, which the comment states; the separate getters still tell the two apart. I do no range check: an hour of "25" rolls over to 01:00 on the next day.

Take a start date of 5 March 2024 with hour "9" and minute "30". Today the caller receives those three values and has to join them; `getFechaHoraInicio` returns 5 March 2024 09:30. With an end date of 5 March 2024 and both time strings empty, `getFechaHoraFin` returns 5 March 2024 00:00. A test should pin down both cases, plus null strings and a date that already has a time of day, which must not shift the result.

@@ -453,6 +453,13 @@
 		{
 			return MinutoInicio;
 		}
+		/// <summary>
+		/// Start as one value: the day of FechaInicio at HoraInicio and MinutoInicio.
+		/// </summary>
+		public DateTime getFechaHoraInicio()
+		{
+			return combineFechaHora(FechaInicio,HoraInicio,MinutoInicio);
+		}
 		public DateTime getFechaFin()
 		{
 			return FechaFin;
@@ -464,6 +471,22 @@
 		public string getMinutoFin()
 		{
 			return MinutoFin;
+		}
+		/// <summary>
+		/// End as one value: the day of FechaFin at HoraFin and MinutoFin.
+		/// </summary>
+		public DateTime getFechaHoraFin()
+		{
+			return combineFechaHora(FechaFin,HoraFin,MinutoFin);
+		}
+		// Any time of day already in fecha is dropped. An hour or minute that is null, blank or
+		// not a number counts as zero, so an activity without a time falls at midnight.
+		private static DateTime combineFechaHora(DateTime fecha, string hora, string minuto)
+		{
+			int horas, minutos;
+			int.TryParse(hora,out horas);
+			int.TryParse(minuto,out minutos);
+			return fecha.Date.AddHours(horas).AddMinutes(minutos);
 		}
 		public string getHoraDuracion()
 		{
